PeppolDocumentData only announces a change when one of its members is swapped for another object. If code edits something inside the Document, Tiers, TiersPayeur, AdresseLivraison, BanqueInfo or FichierFileStreamInfo it already holds, listeners on the document data hear nothing and go on working with stale content. An edit inside any of these six should raise PropertyChanged on the document data, under the name of the member that holds the edited object. An object that has been replaced must no longer cause notifications. Lines keeps its present behaviour: only replacing the list is announced.

PeppolDocumentData is an aggregate: almost everything of interest in a document sits one level down, in the objects it holds. Each setter compares the incoming value with the backing field through object.Equals, and when they differ it stores the value and raises PropertyChanged for that member. Nothing else happens at that point. The setter never listens to the object it has just stored.

The result is that PropertyChanged on this class answers only the question of whether a member was replaced. The header comment says as much, and the comment in the BanqueInfo setter states outright that edits inside the PeppolBanqueInfo are not forwarded. So the gap is known, but for anyone who subscribes to the aggregate it is still a wrong answer: the document's data has changed and the object that claims to report changes stays silent.

Take a concrete case. A listener subscribes to the document data, and BanqueInfo is set to an instance b1. Today that gives one event, named BanqueInfo. Some code then changes a value on b1, and b1 raises its own event, but the listener on the document data receives nothing, so its count stays at one. With the new lines the assignment still gives one event, and the edit on b1 gives a second one, also named BanqueInfo.

The fix belongs in the setters, because they are where a child enters and leaves the aggregate. Inside the existing inequality test I detach from the outgoing child, store the new value, attach to the incoming one, and then raise the event as before. By the time listeners hear about the replacement, the subscription already matches the stored field, so a listener that immediately edits the new child or assigns yet another one finds consistent state.

Detaching matters as much as attaching. Suppose b1 is replaced by b2 and somebody still holds b1. Without the detach, an edit on b1 would make this object announce a BanqueInfo change although BanqueInfo is now b2. With it, editing b1 gives no event here and editing b2 gives one. Detaching with a freshly converted method group works because delegates compare by target and method, not by delegate instance.

I considered one shared handler that works out from the sender which member changed. Tiers and TiersPayeur spoil that: they have the same type and may well hold the same instance. A shared handler would be subscribed twice to that instance and run twice per edit, and each run would have to decide which names to raise, which easily ends in duplicates. One small handler per member avoids the question, since each handler knows its own name.

With separate handlers the shared case comes out naturally. If t is assigned to Tiers and then to TiersPayeur, an edit on t raises Tiers once and TiersPayeur once, which is right because both members did change. If TiersPayeur is then set to null, only that subscription goes away, and the next edit on t raises Tiers alone. Today both edits would raise nothing.

The event carries the name of the member on this class, not the name of the property that changed inside the child. Passing on the child's own arguments would be misleading: a listener would see a property name that may not exist on the sender, or worse, one that collides with a different member. A dotted path would invent a convention that a listener comparing names would not recognise. Raising the member's name tells it to read that member again, which is what it already does on a replacement.

Attaching goes through two helpers that take the child as a plain object and test it for INotifyPropertyChanged. The BanqueInfo comment speaks of that type's own PropertyChanged, and the header speaks of the other contracts sharing the same event accessors, so the other child types most likely implement the interface too; that still has to be checked for each one. A child that did not would simply be skipped, and its member would go on reporting replacements only. The same test covers null, so clearing a member or filling an empty one needs no extra branch in the setters.

Lines stays as it is on purpose. A List raises no event when something is added or removed, so there is nothing to listen to. Subscribing to the individual lines at assignment time would cover those present at that moment and miss every line added later, which is harder to reason about than a clear rule. Covering it properly would mean a different collection type on a public data member, and that is a separate decision. The header comment now spells this difference out.

I leave the object.Equals test alone. If a child type considered two distinct instances equal, the setter would keep the old one, and the subscription would stay with the old one as well, so field and listener still agree. Reassigning the same instance skips the whole block, so no second subscription piles up. Changing the comparison would alter when replacements are announced, which is not what is wanted here.

Two effects are noticeable to callers. Listeners now receive more events, and one that took an event named Document to mean that a different object had been assigned can no longer assume that. A listener that writes back into the child while handling the event will also be called again for that write; this settles as long as the child stays quiet when a value does not change, which is probably the case. The second effect is lifetime: a child now references the document data while it is held, so a long-lived PeppolBanqueInfo shared between documents keeps each of them reachable until their member is replaced or cleared. I accept that, as a weak subscription would be a lot of machinery for plain data objects.

The data members, their order and their types do not change, so what goes over the wire should be unaffected. I also avoid keeping the handlers in initialised fields, because a data contract deserializer creates the object without running its constructor or field initialisers. Method groups converted at the moment of use have no such dependency, and since the subscription happens in the setters, an instance filled through them is wired up like one built by hand.

Tests should pin the event count and name for an edit inside each of the six children, with the document data as sender. They should also check that a replaced child goes silent while its successor is heard, that clearing a member to null and filling it again works, and that reassigning the same instance does not double later events. The shared Tiers and TiersPayeur instance deserves its own case, including releasing just one of the two. A last one should confirm that adding to Lines still raises nothing.

@@ -3,9 +3,11 @@
  * TiersPayeur), a PeppolAdresseLivraison, a PeppolBanqueInfo, a PeppolFichierFileStreamInfo and a
  * List<PeppolLine>, at data-member orders 0 to 6. Every member is a reference. Each setter tests
  * it against the backing field with object.Equals, and only on a difference does it store the
- * value and raise PropertyChanged. Notifications therefore fire only when a member is replaced;
- * changes made inside a child object or the list do not surface here. Subscribers are managed by
- * the same compare-and-swap accessors as the other contracts.
+ * value and raise PropertyChanged. The six single children are also listened to for as long as
+ * they are held: when one of them raises its own PropertyChanged, this object raises the event
+ * under the name of the member that holds it. The list is different: only replacing Lines raises
+ * the event, and changes made inside the list or its lines do not surface here. Subscribers are
+ * managed by the same compare-and-swap accessors as the other contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,11 @@
                 // reference identity unless that type overrides it.
                 if ((object.Equals(this.document, value) != true))
                 {
+                    // The subscription follows the field: the outgoing child is released before
+                    // the incoming one is attached, and both happen before listeners are told.
+                    DetachChild(this.document, this.DocumentContentChanged);
                     this.document = value;
+                    AttachChild(this.document, this.DocumentContentChanged);
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.Document);
                 }
             }
@@ -85,7 +91,11 @@
             {
                 if ((object.Equals(this.tiers, value) != true))
                 {
+                    // Tiers and TiersPayeur use separate handlers, so releasing a shared instance
+                    // from one member leaves the subscription of the other in place.
+                    DetachChild(this.tiers, this.TiersContentChanged);
                     this.tiers = value;
+                    AttachChild(this.tiers, this.TiersContentChanged);
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.Tiers);
                 }
             }
@@ -102,7 +112,9 @@
             {
                 if ((object.Equals(this.tiersPayeur, value) != true))
                 {
+                    DetachChild(this.tiersPayeur, this.TiersPayeurContentChanged);
                     this.tiersPayeur = value;
+                    AttachChild(this.tiersPayeur, this.TiersPayeurContentChanged);
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.TiersPayeur);
                 }
             }
@@ -119,7 +131,9 @@
             {
                 if ((object.Equals(this.adresseLivraison, value) != true))
                 {
+                    DetachChild(this.adresseLivraison, this.AdresseLivraisonContentChanged);
                     this.adresseLivraison = value;
+                    AttachChild(this.adresseLivraison, this.AdresseLivraisonContentChanged);
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.AdresseLivraison);
                 }
             }
@@ -136,10 +150,12 @@
             {
                 if ((object.Equals(this.banqueInfo, value) != true))
                 {
-                    // Setting BanqueInfo raises only this object's event; nothing here subscribes
-                    // to the PeppolBanqueInfo's own PropertyChanged, so edits inside it are not
-                    // forwarded.
+                    // Setting BanqueInfo raises only this object's event; later edits inside the
+                    // PeppolBanqueInfo arrive through its own PropertyChanged and are announced
+                    // here as a change of BanqueInfo.
+                    DetachChild(this.banqueInfo, this.BanqueInfoContentChanged);
                     this.banqueInfo = value;
+                    AttachChild(this.banqueInfo, this.BanqueInfoContentChanged);
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.BanqueInfo);
                 }
             }
@@ -156,7 +172,9 @@
             {
                 if ((object.Equals(this.fichierFileStreamInfo, value) != true))
                 {
+                    DetachChild(this.fichierFileStreamInfo, this.FichierFileStreamInfoContentChanged);
                     this.fichierFileStreamInfo = value;
+                    AttachChild(this.fichierFileStreamInfo, this.FichierFileStreamInfoContentChanged);
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.FichierFileStreamInfo);
                 }
             }
@@ -249,5 +267,82 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Starts listening to a child that has just been stored. Null, or a child that does not
+        /// report its own changes, is skipped.
+        /// </summary>
+        private static void AttachChild(object child, PropertyChangedEventHandler childHandler)
+        {
+            INotifyPropertyChanged notifier = child as INotifyPropertyChanged;
+            if ((notifier != null))
+            {
+                notifier.PropertyChanged += childHandler;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a child that is about to be replaced, so that edits made to it
+        /// afterwards are no longer announced here. Delegates compare by target and method, so
+        /// the handler need not be the same delegate instance that was attached.
+        /// </summary>
+        private static void DetachChild(object child, PropertyChangedEventHandler childHandler)
+        {
+            INotifyPropertyChanged notifier = child as INotifyPropertyChanged;
+            if ((notifier != null))
+            {
+                notifier.PropertyChanged -= childHandler;
+            }
+        }
+
+        /// <summary>
+        /// Announces an edit inside the held Document. Like the handlers below, it raises the
+        /// name of the member on this class, not the name of the property edited in the child.
+        /// </summary>
+        private void DocumentContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.Document);
+        }
+
+        /// <summary>
+        /// Announces an edit inside the held Tiers.
+        /// </summary>
+        private void TiersContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.Tiers);
+        }
+
+        /// <summary>
+        /// Announces an edit inside the held TiersPayeur. When it is the same instance as Tiers,
+        /// one edit raises both names, once each.
+        /// </summary>
+        private void TiersPayeurContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.TiersPayeur);
+        }
+
+        /// <summary>
+        /// Announces an edit inside the held AdresseLivraison.
+        /// </summary>
+        private void AdresseLivraisonContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.AdresseLivraison);
+        }
+
+        /// <summary>
+        /// Announces an edit inside the held BanqueInfo.
+        /// </summary>
+        private void BanqueInfoContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.BanqueInfo);
+        }
+
+        /// <summary>
+        /// Announces an edit inside the held FichierFileStreamInfo.
+        /// </summary>
+        private void FichierFileStreamInfoContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.FichierFileStreamInfo);
+        }
     }
 }
